A payment update carries the identifying record and the new data. When the new data leaves out some or all of the five key fields, they arrive as 0, and the resulting update asks for the payment to be moved to key 0 although nobody wanted the key changed. A key field that is 0 in the new data should count as not informed and keep the identifying record's value, each field on its own. Real key changes must still work, and the old key must still be reported as today. Consequently, 0 can no longer be requested as a new key value. Non-key fields stay as sent.

The constructor fills each of the five key fields twice. OriginalEmpresa, OriginalRevenda, OriginalProposta, OriginalNegociacao and OriginalNumeroPagamento come from registroOriginal, while Empresa, Revenda, Proposta, Negociacao and NumeroPagamento come from registroBase with no check at all. That works when the new data repeats the key or deliberately changes it. It goes wrong when the new data says nothing about the key, because a plain integer property that nobody sets holds 0, and that 0 is copied as if it were a requested key.

Omitting the key from the new data is a natural thing to do. The identifying record already says which payment is meant, so someone who only wants to alter the payment's data has little reason to repeat five numbers. Whatever consumes this model probably uses the Original values to find the row and the current values to write it, so the likely result is a payment detached from its proposal, or a rejected write. I still have to check that consumer, but the model is wrong before it gets there: it describes a key change that was not asked for.

Take an identifying record with Empresa 1, Revenda 2, Proposta 500, Negociacao 1 and NumeroPagamento 3, and new data whose five keys are all 0. Today the Original fields hold 1, 2, 500, 1 and 3, and the current fields are all 0. With the new rule the current fields are 1, 2, 500, 1 and 3 as well, so the update leaves the key where it is. If the new data instead has only NumeroPagamento 4 and zeros elsewhere, today gives 0, 0, 0, 0 and 4; afterwards it is 1, 2, 500, 1 and 4, which is a renumbering within the same negotiation.

That second example is why I decide field by field instead of treating the key as omitted only when all five values are 0. An all-or-nothing test would repair the fully empty case but still send a half-filled key to four zeros. Deciding per field also keeps the documented case intact: original 3 and new 4 still produce OriginalNumeroPagamento 3 and NumeroPagamento 4.

I considered throwing when a key is 0, but that would turn an understandable request into a failure, when the constructor already holds the value needed to complete it. Making the key properties nullable would separate an absent value from an explicit 0 more precisely. However, those properties belong to the models this class receives and inherits from, and other code probably relies on them being plain integers. Reading 0 as not informed stays within this constructor and leaves its signature as it is.

The price is that 0 can no longer be requested as a new value for a key field. I accept that, because with these types an explicit 0 and a missing value look identical, and the missing value is by far the more probable meaning. A record whose stored key really contains 0 is still handled: if both sides are 0, the fallback also gives 0, and moving such a record to a nonzero key works as before. Negative numbers are not treated as missing; they pass through unchanged, since judging whether a key is valid is a separate matter.

The same condition applies five times, so I put it in one small private static helper that takes the informed value and the original value. Writing the comparison out for every key would invite a slip where one field falls back to another field's original. With the helper, each assignment shows its own pair of properties. Being private and static, it adds nothing to the public surface of the model and should not affect how it is serialized.

The fallback must stop at the key. For fields such as UsuFinanceiro or Condicao, the constructor should go on copying what registroBase holds, because an empty or zero value there may be exactly what the caller wants to store. The identifying parameter is typed as the base model, so it is probably not a source for those fields anyway. The comments also need attention: the opening one says the current key comes from the new data without qualification, which would no longer be true, and the constructor summary should state the meaning of 0 alongside its existing example.

A test should pin down four cases: all new keys 0, giving current keys equal to the original ones; one key changed with the rest 0; all five changed, with both old and new values preserved; and a non-key field carried over exactly as sent, even when empty. Using a different number for every key in the identifying record matters, because otherwise a crossed pair, such as Revenda falling back to Empresa, would go unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Builds a payment update from two sources. Each of the five key fields gets an Original value
- * from the identifying record and a current value from the new data. Every other field assigned
+ * from the identifying record and a current value from the new data. A key field left at 0 in the
+ * new data counts as not informed and keeps the value of the identifying record, so an update that
+ * sends only payment data does not move the payment to another key. Every other field assigned
  * here comes only from the new data. The constructor's parameter types match NovosDadosRegistro
  * and IdentificadorRegistro of VeiPagamentoEstruturaUpdateModel, so that pair can be passed
  * straight in.
@@ -20,26 +22,34 @@
     /// registroOriginal.NumeroPagamento 3 and registroBase.NumeroPagamento 4 give
     /// OriginalNumeroPagamento 3 and NumeroPagamento 4, so a changed key keeps its old value
     /// alongside the new one.
+    /// A key field equal to 0 in registroBase is taken as not informed: with
+    /// registroOriginal.NumeroPagamento 3 and registroBase.NumeroPagamento 0, both
+    /// OriginalNumeroPagamento and NumeroPagamento are 3. Each key field is decided on its own, so
+    /// the new data may change one of them and leave the others out. As a consequence, 0 cannot be
+    /// requested as the new value of a key field.
     /// </summary>
     public VeiPagamentoUpdateModel(VeiPagamentoModel registroBase, VeiPagamentoBaseModel registroOriginal)
     {
         OriginalEmpresa = registroOriginal.Empresa;
-        Empresa = registroBase.Empresa;
+        Empresa = ChaveInformadaOuOriginal(registroBase.Empresa, registroOriginal.Empresa);
 
         OriginalRevenda = registroOriginal.Revenda;
-        Revenda = registroBase.Revenda;
+        Revenda = ChaveInformadaOuOriginal(registroBase.Revenda, registroOriginal.Revenda);
 
         OriginalProposta = registroOriginal.Proposta;
-        Proposta = registroBase.Proposta;
+        Proposta = ChaveInformadaOuOriginal(registroBase.Proposta, registroOriginal.Proposta);
 
         OriginalNegociacao = registroOriginal.Negociacao;
-        Negociacao = registroBase.Negociacao;
+        Negociacao = ChaveInformadaOuOriginal(registroBase.Negociacao, registroOriginal.Negociacao);
 
         OriginalNumeroPagamento = registroOriginal.NumeroPagamento;
-        NumeroPagamento = registroBase.NumeroPagamento;
+        NumeroPagamento = ChaveInformadaOuOriginal(
+            registroBase.NumeroPagamento,
+            registroOriginal.NumeroPagamento);
 
         // From here on, values are taken only from registroBase, and registroOriginal contributes
-        // nothing beyond the five key pairs above.
+        // nothing beyond the five key pairs above. An empty or zero value in these fields is kept
+        // as it was sent, because it may be exactly what the update wants to store.
         UsuFinanceiro = registroBase.UsuFinanceiro;
         DtaAprFinanceiro = registroBase.DtaAprFinanceiro;
         Condicao = registroBase.Condicao;
@@ -76,4 +86,14 @@
         DtaVinculoAvaliacao = registroBase.DtaVinculoAvaliacao;
         DescontoAgregado = registroBase.DescontoAgregado;
     }
+
+    /// <summary>
+    /// Gives the current value of one key field. An integer key that was not filled in arrives
+    /// as 0, and in that case the value of the identifying record is kept. Any other value,
+    /// negative ones included, is returned as informed.
+    /// </summary>
+    private static int ChaveInformadaOuOriginal(int informada, int original)
+    {
+        return informada != 0 ? informada : original;
+    }
 }
